The missions screen lets the player collect diamonds, and the collect credits the player's diamond balance, but the screen never shows that balance anywhere. After collecting, the player only sees the pending total drop to zero and has no way to tell what they now own.

The screen should show the current balance next to the other records from the moment it opens. After a collect, the shown balance should count up from the old value to the new one. The collect button should stay blocked until that count-up is over.

Today the screen lays out a header, three record counters (distance, diamonds, total distance), back and play buttons, three mission rows, the collect button and the pending total printed over it. The pending total is built up in diamantesAcumulado as a side effect of the three Pintar methods. When the player collects, AnimacionCobrar fades the rows that are done and not yet collected. It writes them to XML and advances their missions. Then it credits the whole pending total in one step with PlayerConfig.GetInstance().SetSaldo(PlayerConfig.GetInstance().GetSaldo()+diamantesAcumulado) and saves that through EscribirDatosGame. After a few short waits and two collect sounds, it zeroes diamantesAcumulado, repaints the collected rows and rebuilds the pending total with CrearTotalCobrar.

The gap is that GetSaldo is read only to compute the new value and save it. Nothing on the screen prints it. The pending figure vanishes into a number the player cannot see. The screen's whole purpose is turning finished missions into diamonds, so the result of that action should be visible right where it happens.

I want a balance display that is built once in Start and reprinted when the value changes. The digit handling already has a working pattern in CrearTotalCobrar. It keeps the array returned by Herramientas.PrintNumsCenterized and destroys its entries up to the first null before printing again. The record counters show the other pattern I need for layout. Each places a label sprite at a fixed offset plus half the margins, halves it on iPhone3g, and prints up to six centred digits under it with 18,10,-2 arguments, or 9,5,-1 on iPhone3g. I follow the record layout so the balance reads as a fourth counter. It goes in the left column under the diamond record, which sits at x 25 and y -392 below the distance record at -300. Keeping the same 92-unit step puts the balance at y -484, still at x 25. On iPhone3g the position is halved the same way the diamond record does it, moving 12.5 left and 242 up. The label is the existing diamante.png icon, the same sprite that marks the pending total, so no new artwork is needed.

The new method takes the value to print rather than reading PlayerConfig itself. It only creates and places the icon the first time, when iconoSaldo is still null. Every later call destroys the previous digits and prints the given number under the same icon. That split matters for the count-up. The count-up needs to print intermediate values that are never stored anywhere, and it must not recreate or move the icon on every step.

For the count-up I considered hooking the digits into Update and stepping them by time, like the volume ramp in Volumen. That would add more per-frame state to a class that already carries several flags. It would also run independently of the collect coroutine, so a second collect could start while the first count was still running. A small coroutine that prints a fixed number of steps is simpler. AnimacionCobrar yields on it with yield return StartCoroutine, so it finishes inside the collect. Then the existing botonCobrarPulsado guard covers it for free. That flag is only cleared at the end of AnimacionCobrar, so no second collect and no second count-up can begin until the shown balance has reached its final value. The doc comment on that flag says it is true while AnimacionCobrar runs, and that stays accurate.

The count-up interpolates with integer arithmetic: desde+(hasta-desde)*paso/pasosContarSaldo for paso from 1 up to one below the step count. After the loop it always prints hasta itself, so rounding can never leave the display off by a few diamonds. Take a balance of 100 with 70 pending and the default ten steps. The screen currently shows nothing of the balance before or after. With the change it shows 100 from Start. During the collect it prints 107, 114, 121, 128, 135, 142, 149, 156 and 163, with a wait of tiempoPasoSaldo (0.03 s) after each, and then settles on 170. A pending total of 3 on the same balance gives 100, 100, 100, 101, 101, 101, 102, 102, 102 and finally 103. The integer division holds the value until a whole diamond has accumulated, so the display never goes backwards.

Where to start the count-up inside AnimacionCobrar matters for how it reads on screen. I place it right after the collected rows are repainted and CrearTotalCobrar has rebuilt the pending total, and before the closing 0.3 s wait. The player first sees the pending figure drop, then the balance climb. The sounds and the row fades keep their current timing because everything before that point is untouched. The collect does grow longer by the count-up itself. With nine waits of 0.03 s that is at least 0.27 s, a little more at low frame rates, because each WaitForSeconds resumes on the first frame after its time.

To know where to count from, the old balance has to be captured before it is overwritten. I read GetSaldo once into a local and pass that local plus the pending total to SetSaldo. This is equivalent to the current expression, so the stored and saved value through EscribirDatosGame with key 3 stays exactly as it is. The end point is read back from PlayerConfig after the write. The local lives inside the if block that only runs when diamantesAcumulado is not zero. When nothing is pending, no count-up starts and the balance display is left alone, as it should be.

In Start, the balance is printed right after CrearRecordTotalDistancia, with the other records and before the buttons and rows. It depends only on margenes and tipoPantalla, which are read at the top of Start, and on PlayerConfig. It does not depend on the mission rows or on botonCobrar. The ordering constraints Start documents between the rows and the collect button are unaffected.

On edge cases: the digits go through PrintNumsCenterized with a maximum of 6, like every other counter here. So a balance beyond six digits is probably clipped or misprinted the same way a huge record would be. That limit is shared with the records rather than introduced here. The destroy loop assumes numsSaldo is set whenever iconoSaldo is. That holds because the only path that creates the icon goes on to print the digits in the same call. A scene change during a count-up is harmless. PantallaLoading just loads the next level, and the coroutine dies with the object.

The file's header comment describes what Start lays out and what collecting does. It would become incomplete, so I reword it to mention the balance counter and the count-up after a collect. The comment on the credit line stays true, and I add a short note on why the old value is kept. The new fields get summaries in the same style as the pending-total ones. The step count and step time are kept as fields next to each other so they are easy to tune, like tiempoPintarSprite.

Callers are not affected. The scene setup adds the component and assigns a three-clip audios array, and the test helper does the same. No public member is renamed, no new public field needs to be set, and the sounds still use indexes 0, 1 and 2.

A test should pin down a few things. After Start, the balance digits match GetSaldo. After a collect with a known balance and pending total, PlayerConfig holds the sum and the last printed balance equals it. The count-up coroutine on its own, from 100 to 170, ends showing 170 and never prints a value below the previous step. And botonCobrarPulsado stays true until the count-up has finished, so a second press during it does nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives a missions screen with a sprite toolkit. Start lays out a header, three record
- * counters, back and play buttons, three mission rows (planets, distance, diamonds), a collect
- * button and the pending diamond total. Each row paint reads MisionesConfig, adds the reward of a
- * done mission to diamantesAcumulado, and destroys and rebuilds its sprites on repaint. Collecting
- * runs a coroutine that fades the done, uncollected rows, records them through XMLManager,
- * advances their missions, credits the balance and repaints what it collected. Back, play and
+ * counters, the current diamond balance, back and play buttons, three mission rows (planets,
+ * distance, diamonds), a collect button and the pending diamond total. Each row paint reads
+ * MisionesConfig, adds the reward of a done mission to diamantesAcumulado, and destroys and
+ * rebuilds its sprites on repaint. Collecting runs a coroutine that fades the done, uncollected
+ * rows, records them through XMLManager, advances their missions, credits the balance, repaints
+ * what it collected and counts the shown balance up to its new value. Back, play and
  * Escape share one flag and start a coroutine that fades to black, lowers the music in Update and
  * loads a scene asynchronously.
  */
@@ -54,6 +55,24 @@
 	/// CrearTotalCobrar destroys them up to the first null entry before printing again.
 	/// </summary>
 	private UISprite[] numsAcumuladoRecompensa;
+	
+	//saldo
+	/// <summary>
+	/// Diamond icon that labels the current balance, created once by CrearSaldo and kept while
+	/// the digits under it are reprinted.
+	/// </summary>
+	private UISprite iconoSaldo;
+	/// <summary>
+	/// Digit sprites of the shown balance; CrearSaldo destroys them up to the first null entry
+	/// before printing again.
+	/// </summary>
+	private UISprite[] numsSaldo;
+	/// <summary>
+	/// Number of steps of the balance count-up after a collect, and the seconds waited after each
+	/// intermediate step.
+	/// </summary>
+	private int pasosContarSaldo=10;
+	private float tiempoPasoSaldo=.03f;
 	
 	//margenes
 	private Pantalla tipoPantalla;
@@ -151,6 +170,7 @@
 	CrearRecordDistancia();
 	CrearRecordDiamantes();
 	CrearRecordTotalDistancia();
+	CrearSaldo(PlayerConfig.GetInstance().GetSaldo());
 	CrearBotonVolver();
 	
 	PintarMisionPlaneta();
@@ -550,6 +570,43 @@
 	iconoDiamanteAcumulado.position=numsAcumuladoRecompensa[Herramientas.longitudUtilizadaArray-1].position;
 	iconoDiamanteAcumulado.position+=new Vector3(numsAcumuladoRecompensa[Herramientas.longitudUtilizadaArray-1].width,0,0);
 	iconoDiamanteAcumulado.position+=new Vector3(0,numsAcumuladoRecompensa[Herramientas.longitudUtilizadaArray-1].height,0);
+}
+
+/// <summary>
+/// Prints saldo as the balance counter under the diamond record. The first call creates the
+/// diamond icon at x 25 and y -484 plus margins, halved on iPhone3g by moving 12.5 left and 242
+/// up; later calls keep the icon and only replace the digits centred under it.
+/// </summary>
+public virtual void  CrearSaldo ( int saldo  ){
+	if(iconoSaldo==null){
+	iconoSaldo = UI.firstToolkit.addSprite("diamante.png",0,0,0);
+	iconoSaldo.position=new Vector3(25+margenes.x/2,iconoSaldo.position.y,iconoSaldo.position.z);
+	iconoSaldo.position=new Vector3(iconoSaldo.position.x,-484-margenes.y/2,iconoSaldo.position.z);
+	if(tipoPantalla==Pantalla.iPhone3g){
+	iconoSaldo.setSize(iconoSaldo.width/2,iconoSaldo.height/2);
+	iconoSaldo.position-=new Vector3(12.5f,0,0);
+	iconoSaldo.position+=new Vector3(0,242,0);}
+	}else{
+	for(var x = 0 ; x < numsSaldo.Length ; x++ ){			
+				if(numsSaldo[x]==null ){break;}
+				numsSaldo[x].destroy();		
+				}}
+	
+	if(tipoPantalla==Pantalla.iPhone3g)numsSaldo=Herramientas.PrintNumsCenterized(saldo,6,(int)(iconoSaldo.position.x+iconoSaldo.width/2),iconoSaldo.position.y-iconoSaldo.height,9,5,-1,"",UI.firstToolkit);
+	else numsSaldo=Herramientas.PrintNumsCenterized(saldo,6,(int)(iconoSaldo.position.x+iconoSaldo.width/2),iconoSaldo.position.y-iconoSaldo.height,18,10,-2,"",UI.firstToolkit);
+}
+
+/// <summary>
+/// Counts the shown balance from desde to hasta in pasosContarSaldo steps, waiting
+/// tiempoPasoSaldo after each intermediate value, and always ends printing hasta itself; from 100
+/// to 170 it prints 107, 114 and so on up to 163, then 170.
+/// </summary>
+public virtual IEnumerator  ContarSaldo ( int desde , int hasta  ){
+	for(var paso = 1 ; paso < pasosContarSaldo ; paso++ ){
+		CrearSaldo(desde+(hasta-desde)*paso/pasosContarSaldo);
+		yield return new WaitForSeconds(tiempoPasoSaldo);
+	}
+	CrearSaldo(hasta);
 }
 
 /// <summary>
@@ -700,7 +757,9 @@
 		
 		// The whole pending total is credited at once and saved under key 3; a balance of 100 with
 		// 70 pending becomes 170.
-		PlayerConfig.GetInstance().SetSaldo(PlayerConfig.GetInstance().GetSaldo()+diamantesAcumulado);
+		// The old balance is kept so the shown balance can count up from it below.
+		int saldoAnterior=PlayerConfig.GetInstance().GetSaldo();
+		PlayerConfig.GetInstance().SetSaldo(saldoAnterior+diamantesAcumulado);
 		XMLManager.EscribirDatosGame(3,PlayerConfig.GetInstance().GetSaldo());
 		
 		// The waits of 0.1 s space the two collect sounds and let the fades start before the rows
@@ -733,6 +792,10 @@
 		// Rebuilt after the repaints so it shows the total they just recomputed.
 		CrearTotalCobrar();
 		
+		// The shown balance counts up to the credited one before the final wait; the collect
+		// button stays blocked until it ends, so two count-ups never overlap.
+		yield return StartCoroutine(ContarSaldo(saldoAnterior,PlayerConfig.GetInstance().GetSaldo()));
+		
 		
 		yield return new WaitForSeconds(0.3f);
 
